An Okf_UpdateJournaal_Antwoord can give its whole body as XML, or the bare, unescaped value of one field. It cannot give one field as a finished element. A caller who wants only StatusTekst or Transactiestatus in XML must write the tags, escape the text and choose the form for an unset field, repeating rules the reply already has.

Make it possible to ask a reply for a single field as XML, using the existing slash paths and matching what the whole body contains for that field. An empty or unknown path should be refused. The whole body and the bare values must stay exactly as they are.

XMLInnerText does two different jobs depending on the path. With the empty path it builds the body: four elements in a fixed order, CommunicatieStatus, StatusTekst, UitgebreideStatus and Transactiestatus. With one of the leaf paths it returns the value alone, and its own comment says that value is unescaped. Nothing lies between the two, so a single field in its XML form is out of reach.

The cause is where the knowledge sits. The tag names, the call to System.Security.SecurityElement.Escape for the two texts and the short form for a null field are all written inside the branch for the empty path, as four consecutive if/else blocks that append to one StringBuilder. None of it can be reached for one field without producing the other three.

Take a reply whose StatusTekst is A & B < C and whose other three fields are null. Today the empty path gives <CommunicatieStatus/><StatusTekst>A &amp; B &lt; C</StatusTekst><UitgebreideStatus/><Transactiestatus/>. A caller who wants only the second element has to cut it out of that string, or take the bare text A & B < C and redo the escaping and tags. Both are easy to get slightly wrong.

I add a public method, XMLVeldElement, that takes the same slash path and returns the complete element. For the reply above, "/StatusTekst" gives <StatusTekst>A &amp; B &lt; C</StatusTekst> and "/Transactiestatus" gives <Transactiestatus/>. The caller needs no knowledge of which fields are texts and which are statuses, because the reply decides that.

The tempting shortcut is to let the leaf paths of XMLInnerText return escaped text or whole elements. I reject that. The method's name promises the inner text, and its comment states that leaf values come back unescaped. Anyone who escapes such a value afterwards would suddenly escape it twice. A separate method leaves that contract alone.

A second option is a boolean overload of XMLInnerText that switches the tags on. That reads poorly at the call site, and it raises the question of what the flag means for the empty path, where the elements already carry their tags. A separate name says what comes back and needs no such explanation.

I also do not want a second copy of the element rules beside the first. If the body kept its own four blocks, a later change to one field could make the single element and the body disagree. So the empty path now appends the result of XMLVeldElement for each of the four paths, in the order used today. The body is then by construction the four single elements joined together.

The two kinds of field need slightly different treatment, so I give each a small private helper. StatusElement writes EnumNaam as it stands, and TekstElement passes the text through SecurityElement.Escape. Keeping them apart preserves today's difference: statuses are not escaped in the body now, and starting to escape them would be a change of output that nobody asks for here.

The null check has to stay on the field itself. It would be shorter to hand one helper a string and treat a null string as unset, but then a status object whose EnumNaam is null would switch from an opening and closing tag to the short form. By passing the status object to StatusElement and testing that, I keep the present outcome for that odd case too.

An empty text is the other case worth care. Today a StatusTekst of "" is not null, so the body holds <StatusTekst></StatusTekst>, while a null one gives <StatusTekst/>. TekstElement makes the same test against null, so both forms survive, in the body and in the single element alike. Testing for null or empty together would quietly merge them.

For paths that name no field I follow the stricter habit of XMLInnerText, which throws with the text Path, the path and niet gevonden. A path such as "/Statustekst" with the wrong casing therefore fails loudly in the new method as well. Falling back to ExtraWaardeByPath, as the last line of StringValue does, makes little sense here, since an extra value has no element in the body to match.

The empty path needs its own answer. It stands for the entire reply, and the body has no single element around it, so returning the four elements together would break the promise of one element. I refuse it with the message Path cannot be empty, which tells the caller more than a not-found message with a blank in the middle.

For existing callers nothing should move. The reply is what OkfUpdateJournaal hands back, so its XML probably travels beyond this class, and I treat the body as fixed: same tags, same order, same escaping, same short forms. The signature of XMLInnerText is untouched. The new method is not an override, so code that holds a reply through a base type has to cast before it can use it. The opening comment, which names the methods that render a status by EnumNaam, has to mention the new one, and the comment on XMLInnerText should point readers to it.

A test should pin the body first, with all four fields null, giving four short elements, and with a text containing an ampersand and a less-than sign. It should then check that the four single elements joined in order equal the body, including for an empty string and for a filled status. Finally it should confirm that "/StatusTekst" through XMLInnerText still returns the raw text, and that the new method throws for "" and for an unknown path.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply made of two status objects and two texts that can be addressed by slash paths,
  * plus typed lists for these replies and for Okf_UpdateJournaal_Verzoek objects. The path methods
- * all dispatch on the same four names. StringValue and XMLInnerText render a status by its
- * EnumNaam, GetValue returns the status object itself, and SetValue casts a value back into it.
+ * all dispatch on the same four names. StringValue, XMLInnerText and XMLVeldElement render a
+ * status by its EnumNaam, GetValue returns the status object itself, and SetValue casts a value
+ * back into it.
  * The reply has no child objects, so SubBericht always throws and SetParentIds does nothing. The
  * list classes give an item a new id when its id is -1, and point each item at the list's Parent.
  */
@@ -120,6 +121,38 @@
 			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 		
+		/// <summary>
+		/// The EnumNaam is written as it stands, without escaping. Only a null status gives the
+		/// short form.
+		/// </summary>
+		private static string StatusElement(string Naam, OBRIFEN_Communicatie_Status Status)
+		{
+			if (Status != null)
+			{
+				return "<" + Naam + ">" + Status.EnumNaam + "</" + Naam + ">";
+			}
+			else
+			{
+				return "<" + Naam + "/>";
+			}
+		}
+		
+		/// <summary>
+		/// The text is escaped. Only a null text gives the short form; an empty text keeps its
+		/// opening and closing tag.
+		/// </summary>
+		private static string TekstElement(string Naam, string Tekst)
+		{
+			if (Tekst != null)
+			{
+				return "<" + Naam + ">" + System.Security.SecurityElement.Escape(Tekst) + "</" + Naam + ">";
+			}
+			else
+			{
+				return "<" + Naam + "/>";
+			}
+		}
+		
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
 			throw new System.Exception("Not found: " + Name);
@@ -128,90 +161,93 @@
 		/// <summary>
 		/// Writes the four elements in a fixed order. Only the two texts are escaped; the statuses
 		/// go in as their EnumNaam. Leaf paths return unescaped values, and an unknown path throws
-		/// instead of using ExtraWaardeByPath.
+		/// instead of using ExtraWaardeByPath. XMLVeldElement gives one field as it stands in the
+		/// body, with its tags.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
 			if (Path == "")
 			{
 				System.Text.StringBuilder tmp = new System.Text.StringBuilder();
+				tmp.Append(XMLVeldElement("/CommunicatieStatus"));
+				tmp.Append(XMLVeldElement("/StatusTekst"));
+				tmp.Append(XMLVeldElement("/UitgebreideStatus"));
+				tmp.Append(XMLVeldElement("/Transactiestatus"));
+				return tmp.ToString();
+			}
+			if (Path == "/CommunicatieStatus")
+			{
 				if (_CommunicatieStatus != null)
 				{
-					tmp.Append("<CommunicatieStatus>" + _CommunicatieStatus.EnumNaam + "</CommunicatieStatus>");
-				}
-				else
-				{
-					tmp.Append("<CommunicatieStatus/>");
-				}
+					return _CommunicatieStatus.EnumNaam;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			if (Path == "/StatusTekst")
+			{
 				if (_StatusTekst != null)
 				{
-					tmp.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-				}
-				else
-				{
-					tmp.Append("<StatusTekst/>");
-				}
+					return _StatusTekst;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			if (Path == "/UitgebreideStatus")
+			{
 				if (_UitgebreideStatus != null)
 				{
-					tmp.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-				}
-				else
-				{
-					tmp.Append("<UitgebreideStatus/>");
-				}
+					return _UitgebreideStatus;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			if (Path == "/Transactiestatus")
+			{
 				if (_Transactiestatus != null)
 				{
-					tmp.Append("<Transactiestatus>" + _Transactiestatus.EnumNaam + "</Transactiestatus>");
-				}
-				else
-				{
-					tmp.Append("<Transactiestatus/>");
-				}
-				return tmp.ToString();
+					return _Transactiestatus.EnumNaam;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			throw new System.Exception("Path " + Path + " niet gevonden");
+		}
+		
+		/// <summary>
+		/// Gives one field as a complete element, exactly as XMLInnerText writes it in the body. The
+		/// empty path throws, because the reply as a whole is not a single element, and so does an
+		/// unknown path.
+		/// </summary>
+		public string XMLVeldElement(string Path)
+		{
+			if (Path == "")
+			{
+				throw new System.Exception("Path cannot be empty");
 			}
 			if (Path == "/CommunicatieStatus")
 			{
-				if (_CommunicatieStatus != null)
-				{
-					return _CommunicatieStatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
+				return StatusElement("CommunicatieStatus", _CommunicatieStatus);
 			}
 			if (Path == "/StatusTekst")
 			{
-				if (_StatusTekst != null)
-				{
-					return _StatusTekst;
-				}
-				else
-				{
-					return "";
-				}
+				return TekstElement("StatusTekst", _StatusTekst);
 			}
 			if (Path == "/UitgebreideStatus")
 			{
-				if (_UitgebreideStatus != null)
-				{
-					return _UitgebreideStatus;
-				}
-				else
-				{
-					return "";
-				}
+				return TekstElement("UitgebreideStatus", _UitgebreideStatus);
 			}
 			if (Path == "/Transactiestatus")
 			{
-				if (_Transactiestatus != null)
-				{
-					return _Transactiestatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
+				return StatusElement("Transactiestatus", _Transactiestatus);
 			}
 			throw new System.Exception("Path " + Path + " niet gevonden");
 		}
